The petal tray is harder to follow and to change than it needs to be. Entering and leaving the play area live in two near-identical state classes. The bottom-centre target position is written out twice. The speeds and spin are bare numbers spread around the file. The public completion check also lowers the pending-animation count, so any extra call could fire the completion sound and callback early. I want the tray to behave exactly as it does today, with one place that describes its movement. I also want the completion check to be safe to call at any time.

The tray keeps a reversed list of slots, swaps each one to the filled sprite in CompleteCurrent, and queues a CmdBig pulse that grows and shrinks the slot over half a second. When a pulse passes time 1 it calls CheckIsCompleteGame and closes. CheckIsCompleteGame first does Commands--, and only then tests whether the list is empty, no pulses are pending and the fire-once flag is still set. So this public method both counts down and tests. The comment inside it admits the problem: calling it from anywhere but the end of a pulse lets completion fire early.

That is the main awkwardness. Its name says it checks, but it also changes state. Suppose the list is empty and two pulses are still running, so Commands is 2. One stray call takes Commands to 1 and does not fire. A second stray call takes it to 0 and fires G4Manager.Single.CompleteCollectionOfPetals and the completion sound while both pulses are still animating. When those pulses end, the counter goes to -1 and -2, and m_canComplete blocks a second firing. The result is a completion that arrives early and out of step with the animation.

My fix is to split the bookkeeping from the test. A private OnPulseFinished lowers the pending count and then calls CheckIsCompleteGame. CheckIsCompleteGame becomes a read-only test of the same three conditions: HuaLists.Count <= 0, pending <= 0, and m_canComplete. CmdBig calls OnPulseFinished instead of CheckIsCompleteGame. CmdBig is nested inside the tray, so it can reach a private method, as it already does with getBigCurveY. CheckIsCompleteGame keeps its name and stays public. Anything outside that calls it now gets a pure check that never moves the counter, which is the one difference a caller could notice. By the method's own comment, such a call was never correct anyway.

I also rename the counter from Commands to m_PendingPulses. Its Chinese doc comment, "petals allowed to be collected", does not describe what it counts, and the name collides in spirit with SCCommandCenter. The doc on m_canComplete says "animation running", but the flag is really the fire-once guard. I correct both comments. Both fields are private, so nothing outside depends on the names.

Here is a normal three-slot run under the new lines. Three CompleteCurrent calls, each followed by NextOut, leave the list empty and m_PendingPulses at 3. The first pulse ends and OnPulseFinished takes the count to 2; the check fails. The second ends and takes it to 1; still no firing. The third takes it to 0, and the check passes with the list empty and the flag set. Completion fires once and the flag goes false. The present code gives exactly the same sequence, because there the decrement and the test happen in the same order inside one method.

The second duplication is movement. MoveState calls MoveToTargetPos with its default speed of 8. MoveOutState rotates Self by Vector3.forward * -5 and then calls MoveToTargetPos(1). They differ only in speed and spin, so I fold them into one MoveState with two public fields, m_Speed and m_Spin. Its Execute rotates only when m_Spin is not zero, then moves at m_Speed. For the exit case the order of rotate-then-move is unchanged. For the entry case, skipping the rotation keeps it identical to today: there is no Rotate call at all, rather than a rotation by zero that might nudge the quaternion through float rounding.

BeginToPlay builds new MoveState { m_Speed = EnterSpeed }. ExitToPlay sets the target and builds new MoveState { m_Speed = ExitSpeed, m_Spin = ExitSpin }. CmdBig is already constructed with an object initializer, so this matches the file's style.

I considered passing speed and spin through a constructor instead. The states are created with a bare new MoveState() today, and SCTouch2D.IBaseState probably expects a parameterless constructor. Public fields with initializers are the least intrusive choice and keep the default usable. I also considered keeping two classes that share a base. That would still leave two types for what is one behaviour with two settings.

Dropping MoveOutState changes a protected nested type name. It is only used inside this file, and a subclass of the tray that reaches for it is probably not present. The callers I know of only call BeginToPlay and ExitToPlay on the component, and those keep their signatures.

The numbers become named constants: EnterSpeed = 8, ExitSpeed = 1, ExitSpin = -5 and ExitDrop = 2. MoveState's m_Speed defaults to EnterSpeed. That lets me remove the default argument on MoveToTargetPos, because every call now passes a speed explicitly. Keeping a second copy of 8 in a default parameter would defeat the point. MoveToTargetPos is private, so no outside code relies on that default.

The target position is written twice: once in Start as new Vector3(0, -G4Manager.Single.HalfScreenHeight(), -5), and once in ExitToPlay with an extra -2 on the y. A small BottomTarget(float drop) returns new Vector3(0, -HalfScreenHeight() - drop, -5). Start uses BottomTarget(0) and ExitToPlay uses BottomTarget(ExitDrop).

For example, with HalfScreenHeight() returning 5, Start still gives (0, -5, -5) and the exit target is still (0, -7, -5). Subtracting a zero drop leaves the value exactly the same. I leave BeginToPlay without a target assignment, as it is today, so the entry target is still whatever Start computed.

Comments have to follow the code. The header says each finished pulse "calls CheckIsCompleteGame", so I reword it to say the pulse lowers the pending count and then runs the check, which only reads state. The comment in CmdBig says the pulse "reports completion", and I reword it to say it reports that it has finished. The note about rotation not being scaled by deltaTime moves into the merged state and is stated in terms of m_Spin. The warning inside CheckIsCompleteGame is replaced by a line saying the method only reads state and may be called any number of times.

Edge cases: the counter may still go negative if more pulses finish than were started, but that cannot happen with the Commands++ / OnPulseFinished pairing, and the <= 0 comparison is kept as is. If NextOut is called after the last pulse has already ended, the list empties only then and nothing triggers the check. That matches today, because the present code also only checks at the end of a pulse.

A test should pin down four things. First, three completed slots fire CompleteCollectionOfPetals exactly once, after the third pulse ends. Second, calling CheckIsCompleteGame repeatedly while pulses are pending never fires and never changes the outcome. Third, entry moves the root at speed 8 without any rotation. Fourth, exit rotates -5 degrees per frame while easing toward y = -HalfScreenHeight() - 2.

@@ -1,8 +1,9 @@
 /*
  * A tray of petal slots that the player fills in order. The slot list is reversed so the next slot
  * is its last element: CheckOutCurrent peeks at it and NextOut removes it. CompleteCurrent swaps
- * in the filled sprite and queues a CmdBig scale pulse, and each finished pulse calls
- * CheckIsCompleteGame. Completion fires once, only when no slots remain and no pulses are pending.
+ * in the filled sprite and queues a CmdBig scale pulse; each finished pulse lowers the pending
+ * count and then runs CheckIsCompleteGame, which only reads state. Completion fires once, only
+ * when no slots remain and no pulses are pending.
  * The tray's root eases to bottom-centre on BeginToPlay and spins away downward on ExitToPlay.
  */
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
     Vector3 targetPosition;
 
     /// <summary>
-    /// 允许收集的花瓣
-    /// </summary>
-    int Commands = 0;
-
-    /// <summary>
-    /// 动画正在运行
+    /// 尚未结束的放大动画
+    /// </summary>
+    int m_PendingPulses = 0;
+
+    /// <summary>
+    /// 完成只触发一次
     /// </summary>
     bool m_canComplete = true;
+
+    // Entry eases in quickly; exit drifts below the bottom edge while spinning.
+    const float EnterSpeed = 8;
+    const float ExitSpeed = 1;
+    const float ExitSpin = -5;
+    const float ExitDrop = 2;
 
     protected override void Start()
     {
@@ -54,7 +61,15 @@
         HuaLists = new List<Transform>(m_HuaGroups);
         // After reversing, removing from the end yields the slots in their m_HuaGroups order.
         HuaLists.Reverse(); // 反顺序
-        targetPosition = new Vector3(0, -G4Manager.Single.HalfScreenHeight(), -5);
+        targetPosition = BottomTarget(0);
+    }
+
+    /// <summary>
+    /// 屏幕底部中心,向下偏移 drop
+    /// </summary>
+    Vector3 BottomTarget(float drop)
+    {
+        return new Vector3(0, -G4Manager.Single.HalfScreenHeight() - drop, -5);
     }
 
 
@@ -63,7 +78,7 @@
     /// </summary>
     public void BeginToPlay()
     {
-        ChangToState(new MoveState());
+        ChangToState(new MoveState { m_Speed = EnterSpeed });
     }
 
     /// <summary>
@@ -71,8 +86,8 @@
     /// </summary>
     public void ExitToPlay()
     {
-        targetPosition = new Vector3(0, -G4Manager.Single.HalfScreenHeight() - 2, -5);
-        ChangToState(new MoveOutState());
+        targetPosition = BottomTarget(ExitDrop);
+        ChangToState(new MoveState { m_Speed = ExitSpeed, m_Spin = ExitSpin });
     }
 
 
@@ -99,14 +114,22 @@
     }
 
     /// <summary>
+    /// 一个放大动画结束
+    /// </summary>
+    void OnPulseFinished()
+    {
+        m_PendingPulses--;
+        CheckIsCompleteGame();
+    }
+
+    /// <summary>
     /// 检测是否为完成游戏
     /// </summary>
     public void CheckIsCompleteGame()
     {
-        // Commands counts pulses still running; it is raised in CompleteCurrent and lowered here
-        // when a pulse ends. Calling this from anywhere else would let completion fire early.
-        Commands--;
-        if(HuaLists.Count <= 0 && Commands <= 0 && m_canComplete)
+        // Only reads state: m_PendingPulses is raised in CompleteCurrent and lowered in
+        // OnPulseFinished, so calling this any number of times cannot fire completion early.
+        if(HuaLists.Count <= 0 && m_PendingPulses <= 0 && m_canComplete)
         {
             G4Manager.Single.CompleteCollectionOfPetals();
             IWSound.feixing_huaban_wancheng();
@@ -122,7 +145,7 @@
     {
         slot.gameObject.GetComponent<SpriteRenderer>().sprite = m_Replace;
         SCCommandCenter.AddCommand(new CmdBig { m_target = slot , mono = this});
-        Commands++;
+        m_PendingPulses++;
         IWSound.feixing_huaban_pengzhang();
     }
     float getBigCurveY(float p)
@@ -137,7 +160,7 @@
     /// <summary>
     /// 移动到目标位置
     /// </summary>
-    void MoveToTargetPos(float speed = 8)
+    void MoveToTargetPos(float speed)
     {
         // Moving the root carries the whole hierarchy this object belongs to.
         Root.position = Vector3.Lerp(Root.position, targetPosition, Time.deltaTime * speed);
@@ -145,24 +168,21 @@
 
 
     /// <summary>
-    /// 初始进入移动状态
-    /// </summary>
-    protected class MoveState : SCTouch2D.IBaseState<G4ShoujiHuaban>{
+    /// 移动状态:进入与退出共用
+    /// </summary>
+    protected class MoveState : SCTouch2D.IBaseState<G4ShoujiHuaban>
+    {
+        public float m_Speed = EnterSpeed;
+        public float m_Spin = 0;
+
         public override void Execute(SCTouch2D target)
         {
-            Target.MoveToTargetPos();
-        }
-    }
-    /// <summary>
-    /// 退出
-    /// </summary>
-    protected class MoveOutState : SCTouch2D.IBaseState<G4ShoujiHuaban>
-    {
-        public override void Execute(SCTouch2D target)
-        {
-            // Rotation is 5 degrees per call and is not scaled by deltaTime.
-            Target.Self.Rotate(Vector3.forward * -5);
-            Target.MoveToTargetPos(1);
+            // Spin is in degrees per call and is not scaled by deltaTime.
+            if (m_Spin != 0)
+            {
+                Target.Self.Rotate(Vector3.forward * m_Spin);
+            }
+            Target.MoveToTargetPos(m_Speed);
         }
     }
 
@@ -174,12 +194,12 @@
         public override void Execute(MonoBehaviour target)
         {
             // The pulse lasts half a second and samples m_BigCurve over 0 to 1. After that it
-            // reports completion and closes itself.
+            // reports that it has finished and closes itself.
             time += Time.deltaTime * 2;
             m_target.localScale = Vector3.one * mono.getBigCurveY(time);
             if (time > 1)
             {
-                mono.CheckIsCompleteGame();
+                mono.OnPulseFinished();
                 Close();
             }
         }
